The threshold editor view model accepts Enabled, OperandTypeId, Value and UnitId but cannot report any of them. A screen that opens on existing thresholds therefore cannot show what is currently configured, nor whether several thresholds being edited together disagree. Make all four readable. Each should give the value that every edited threshold shares, and null when the thresholds differ or there are none. Writing must behave as it does today: a non-null value reaches each threshold that differs and raises the same notifications, and null is ignored.

The four editable properties, Enabled, OperandTypeId, Value and UnitId, have a set accessor and nothing else. Whoever holds this view model can push a value into the models but cannot ask what they hold. For an editor that is a real gap: the models arrive already populated, and the only way to learn their state is to go round the view model and inspect the models directly.

The notifications make the gap more awkward. Each setter raises OnPropertyChanged with its own name, and a listener normally answers that by reading the property again. Here there is nothing to read, so the event announces a change that the listener cannot look up. With a getter in place, the existing event does its usual job and no new one is needed.

The question is what a getter should return when the object edits several models. The program builds ThresholdVM from a list of transfer-rate threshold models, so more than one is an ordinary case. Returning the first model's value would be simple but misleading: with values 100 and 250 it would show 100 and hide the disagreement. The property types already suggest a better answer. They are all nullable, and the setters already treat null as "do not touch anything", so null is a natural reading for "no single value". A view that loads null and writes it straight back changes nothing.

I considered exposing a separate mixed flag next to each property. It would add four more names to keep in step and more events to raise, while saying little that null does not already say. The one thing null cannot separate is an empty list from models that disagree. For an editor, both mean there is no value to display, so I accept that and state it in the comments.

Take two models whose Value is 100 and 250. Under the present lines, reading Value does not compile, and writing 300 assigns both models and raises the Value notification. Under the new lines, reading gives null at first. Writing 300 still assigns both and raises the same notification, after which the getter gives 300. If the starting values are 300 and 250, a write of 300 assigns only the second model, as now, because the comparison is still made for each model.

The id properties need more care because of the byte cast. Writing 258 to OperandTypeId stores operand 2 in an unchecked context, since only the low byte survives. The getter should describe what the model holds, so it casts the operand to byte and widens the result to int, and a read after that write gives 2, not 258. Remembering the caller's 258 would make the property disagree with the model. UnitId follows the same rule, so both ids read back in the form in which the setters compare them.

For the comparison I want one generic helper, not four loops. It takes a selector that returns a nullable value, keeps the first model's result, and returns null as soon as a later one differs. Nullable.Equals does the comparison, which works for bool, int and ulong without boxing. Typing the selector's result as nullable also lets each lambda rely on the ordinary implicit conversion, including byte to int?, so the call sites stay short.

The first model needs an explicit marker. Using null in the running result to mean "nothing seen yet" would confuse an absent value with an unset start, and the helper would then be correct only for selectors that never give null. None of the four is likely to do so, but a boolean costs almost nothing and makes the rule hold for whatever the selector returns. An empty list falls through the loop and gives null.

The write side has the same repetition: four loops with the same shape, differing only in the test and the assignment. Giving every property a reader while leaving those loops spelled out would make each property longer, with its read rule in a helper and its write rule inline. I would sooner have a matching helper that takes the test and the assignment, so that each property states its field access compactly in both directions. The tests and casts carry over exactly, including Value's comparison against the nullable value itself.

What stays in each setter matters as much as what moves. The null check remains around everything, so a null write neither touches a model nor raises an event. The notification stays outside the test for a difference, so a non-null write that matches every model still notifies. Enabled keeps both of its calls, OnPropertyChanged and then NotifyPropertyChanged. Dropping one may look like a tidy-up, but something probably listens to each, and it has nothing to do with making the properties readable.

Holding the result in a field computed at construction would be the other obvious design. I prefer to work it out on each read. The view model keeps references to the models, and other code can probably alter them after construction, so a stored answer could go stale. Reading walks the list once at most and stops at the first difference, which is cheap for the handful of thresholds an editor is likely to handle.

Existing callers keep compiling, because adding a get accessor to a public property takes nothing away from code that only assigns it. Views are the part to check. A binding that only pushes towards the source should probably carry on as before, and one meant to display the current state will have to be set up to read as well. That belongs with the views, and this class only has to make it possible. A control that the user clears also deserves a look: the null is ignored without an event, so the control may stay blank while the models keep their value.

The comments need to follow. The opening description calls the properties write-only, which stops being true, so it should describe the shared value and the null case instead. The comments on the individual properties should say what a read gives, and the one on OperandTypeId should extend its 258 example to the value that comes back. The helpers use Func, Action and Nullable, so the System namespace has to be imported.

Tests should pin down the reading rule for each property: one model returns its own value, two equal models return that value, two different models return null, and an empty list returns null. For three models, the odd one should be tried in the last position, to show that the whole list is considered. On the write side, a non-null write to a mixed set should make the getter return the new value and raise the property's event, while a null write should leave a mixed set mixed and raise nothing. A write of 258 to OperandTypeId should read back as 2, assuming the project builds unchecked.

@@ -1,10 +1,12 @@
 /*
- * Edits one or more transfer-rate threshold models together through write-only properties. In the
+ * Edits one or more transfer-rate threshold models together. Each editable property reads as the
+ * value that all the models share, or as null when they differ or when there are no models. In the
  * setters below, a non-null value is written to each model whose field differs, and a notification
  * is raised; null is ignored without notification. The isCritical flag picks the style name and
  * title. Operand and unit choices default to OperandHelper.IntegerTypes and
  * TransferRateUnitsHelper.Types.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerManagerLibrary
@@ -30,6 +32,48 @@
             InitializationComplete();
         }
 
+        /// <summary>
+        /// Returns the value that the selector gives for every model, or null as soon as one model
+        /// differs from the first. An empty list has no shared value and also gives null.
+        /// </summary>
+        private T? GetCommonValue<T>(Func<TransferRateThresholdModel, T?> selector) where T : struct
+        {
+            T? common = null;
+            bool isFirst = true;
+
+            foreach (var model in models)
+            {
+                T? current = selector(model);
+
+                if (isFirst)
+                {
+                    common = current;
+                    isFirst = false;
+                }
+                else if (!Nullable.Equals(common, current))
+                {
+                    return null;
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Runs the assignment on each model that the test picks out, so a model that already holds
+        /// the value is not written again.
+        /// </summary>
+        private void UpdateModels(Func<TransferRateThresholdModel, bool> differs, Action<TransferRateThresholdModel> assign)
+        {
+            foreach (var model in models)
+            {
+                if (differs(model))
+                {
+                    assign(model);
+                }
+            }
+        }
+
         public string ImageStyle
         {
             get { return !isCritical ? "LevelNoticeStyle" : "LevelCriticalStyle"; }
@@ -41,21 +85,19 @@
         }
 
         /// <summary>
-        /// This setter raises both OnPropertyChanged and NotifyPropertyChanged for the same name.
+        /// Null means that some models are enabled and others are not, or that there are no models.
+        /// The setter raises both OnPropertyChanged and NotifyPropertyChanged for the same name.
         /// </summary>
         public bool? Enabled
         {
+            get { return GetCommonValue<bool>(model => model.Enabled); }
             set
             {
                 if (value != null)
                 {
-                    foreach (var model in models)
-                    {
-                        if (model.Enabled != value.Value)
-                        {
-                            model.Enabled = value.Value;
-                        }
-                    }
+                    UpdateModels(
+                        model => model.Enabled != value.Value,
+                        model => model.Enabled = value.Value);
 
                     this.OnPropertyChanged("Enabled");
                     NotifyPropertyChanged("Enabled");
@@ -71,21 +113,19 @@
 
         /// <summary>
         /// The id is cast to byte before comparing, so only its low byte selects the operand: in an
-        /// unchecked context, 258 acts as 2.
+        /// unchecked context, 258 acts as 2. The getter reports the stored operand, so it then
+        /// gives 2, or null when the models have different operands.
         /// </summary>
         public int? OperandTypeId
         {
+            get { return GetCommonValue<int>(model => (byte)model.OperandType); }
             set
             {
                 if (value != null)
                 {
-                    foreach (var model in models)
-                    {
-                        if ((byte)value.Value != (byte)model.OperandType)
-                        {
-                            model.OperandType = (OperandTypes)(byte)value.Value;
-                        }
-                    }
+                    UpdateModels(
+                        model => (byte)value.Value != (byte)model.OperandType,
+                        model => model.OperandType = (OperandTypes)(byte)value.Value);
 
                     OnPropertyChanged("OperandTypeId");
                 }
@@ -94,20 +134,18 @@
 
         /// <summary>
         /// The comparison is lifted over ulong?, and only models whose Value differs are written.
+        /// Reads as null when the models hold different values.
         /// </summary>
         public ulong? Value
         {
+            get { return GetCommonValue<ulong>(model => model.Value); }
             set
             {
                 if (value != null)
                 {
-                    foreach (var model in models)
-                    {
-                        if (model.Value != value)
-                        {
-                            model.Value = value.Value;
-                        }
-                    }
+                    UpdateModels(
+                        model => model.Value != value,
+                        model => model.Value = value.Value);
 
                     OnPropertyChanged("Value");
                 }
@@ -118,22 +156,19 @@
         
         /// <summary>
         /// Uses the same byte cast as OperandTypeId: a non-null id is truncated to a byte and
-        /// stored as the model's Units.
+        /// stored as the model's Units. Reads as null when the models use different units.
         /// </summary>
         public int? UnitId
         {
+            get { return GetCommonValue<int>(model => (byte)model.Units); }
             set
             {
                 if (value != null)
 
                 {
-                    foreach (var model in models)
-                    {
-                        if ((byte)value.Value != (byte)model.Units)
-                        {
-                            model.Units = (TransferRateUnitTypes)(byte)value.Value;
-                        }
-                    }
+                    UpdateModels(
+                        model => (byte)value.Value != (byte)model.Units,
+                        model => model.Units = (TransferRateUnitTypes)(byte)value.Value);
 
                     OnPropertyChanged("UnitId");
                 }
